When the jackpot symbol pays, the winning line's text is replaced with a "Bonus Pays:" amount that says nothing about the multiplier, even when one applies. A player sees a bigger win with no hint of why. The bonus text should also show the line's displayed multiplier, as "(x6)" after the amount, whenever it is above one. Bonus wins without a multiplier should read exactly as they do now.

The jackpot branch runs after AddWinningLine and overwrites pLine.text with "Bonus Pays: " plus a formatted creditsWon. Whatever the text said before is gone, and the replacement carries only an amount. The record itself still knows the multiplier: the header comment describes the displayed multiplier as the line's own multiplier times the payout multiplier, and that is the value iPaylineMultiplier should hold. So the information is there, and only the bonus wording leaves it out.

I want the suffix to come from pLine.iPaylineMultiplier and not from a fresh query of the payout multiplier. A second query would give only one of the two factors and could disagree with the figure the record carries. I also considered keeping the ordinary line text and putting the bonus amount next to it, but that would change every jackpot message, including those where no multiplier is involved. Adding a short suffix to the existing wording is the smaller change. Since the text now has a condition of its own, I move its construction into a private helper that takes the line, which leaves the branch to decide only whether the text is replaced. The formatting call keeps its arguments, including the flag for a bet per line of 100 or more.

Take a jackpot line whose own multiplier is 3 with a payout multiplier of 2, so the displayed multiplier is 6, and suppose the formatter returns "$5.00". Today the text is "Bonus Pays: $5.00"; afterwards it is "Bonus Pays: $5.00 (x6)". With a displayed multiplier of 1 the text is "Bonus Pays: $5.00" both before and after, because the suffix needs a value greater than 1. A zero multiplier would also add nothing, which is better than printing "(x0)" beside a real win.

The suffix is information only. The amount in creditsWon is already what the line pays, and nothing here multiplies it again, so I say that in a comment to keep a later reader from scaling it twice. The order also matters: the text is still replaced after the line has been added, so anything AddWinningLine does with the text sees what it sees today. The header comment describes the bonus text as just an amount, so it has to mention the multiplier as well. The game class builds the reel set with new DiamondHeatReelSet(ShowAsCash), and that call is unaffected because the constructor does not change.

A test should pin down a jackpot line with a multiplier above one, one with a multiplier of exactly one whose text is identical to the present wording, and a line paid by another symbol, whose text must not gain the bonus wording. It should also confirm that creditsWon is the same with and without the suffix. The longer string probably fits wherever the message is drawn, but that still has to be checked on screen with a large cash amount and a two-digit multiplier.

@@ -3,7 +3,8 @@
  * multiplier and by the bet per line. The displayed multiplier is the line's own multiplier times
  * the payout multiplier. The text uses a one-based line number. A paybox colour is set only when a
  * payline renderer exists. When the paying symbol is the jackpot symbol, the line text is replaced
- * with a "Bonus Pays:" amount after the line has been added.
+ * with a "Bonus Pays:" amount after the line has been added. That text also shows the displayed
+ * multiplier when it is greater than 1.
  */
 using System;
 
@@ -52,13 +53,28 @@
             AddWinningLine(pLine);
 
             // This check runs after AddWinningLine, so only the text is changed for the jackpot
-            // symbol. The amount is formatted with a flag set when the bet per line is 100 or
-            // more.
+            // symbol.
             if (pPayingSymbol.GetIndex() == (int) GAME_SYMBOL.SPECIAL_10_JACKPOT)
             {
-                String strCreditsWon = HydraUtil.GetFormattedNumberStringFromPennies(pLine.creditsWon, true, (m_iBetPerLine >= 100), false, 1, ShowAsCash);
-                pLine.text = "Bonus Pays: " + strCreditsWon;
+                pLine.text = GetBonusPaysText(pLine);
             }
+        }
+
+        // Builds the text shown for a jackpot line, for example "Bonus Pays: $5.00 (x6)".
+        private String GetBonusPaysText(WinningLineInfo pLine)
+        {
+            // The amount is formatted with a flag set when the bet per line is 100 or more.
+            String strCreditsWon = HydraUtil.GetFormattedNumberStringFromPennies(pLine.creditsWon, true, (m_iBetPerLine >= 100), false, 1, ShowAsCash);
+            String strBonusText = "Bonus Pays: " + strCreditsWon;
+
+            // creditsWon is already the amount paid, so the multiplier is only shown here and
+            // never applied again. A multiplier of 1 is left out.
+            if (pLine.iPaylineMultiplier > 1)
+            {
+                strBonusText += " (x" + pLine.iPaylineMultiplier + ")";
+            }
+
+            return strBonusText;
         }
     }
 }
